The inactivity end date is only checked against the period's start; nothing gives the length of the inactivity in days. Other code should be able to get that length, counting both the first and last day, and get no figure when it cannot be determined, so that nobody has to redo the date arithmetic.

As its header says, this rubric validates the inactivity's end date by rejecting one earlier than the period's start, and it forwards changes to the enclosing S60.G05.00 group. The most it says about the two dates is whether they are in order. Code that wants the length has to find the period, parse both dates and decide for itself whether the last day counts, which is where two callers could easily disagree by one day.

I put the calculation here because this rubric already owns the relation between the end date and the start. NombreJoursInactivite takes the rubric and the end value as a string, so a value still being entered can be measured too. It is static because it needs no state from the instance, and internal because I see no reason to widen the public surface. I leave the date check on its own path: the new method answers null both for an unknown date and for a reversed period, and a check that rejects only the second cannot work from that answer.

For a period starting on 3 March, an end date of 7 March gives 5, and an end date of 3 March gives 1. Today neither yields any figure. An end date of 2 March gives null rather than zero or a negative number, since a reversed period has no meaningful length. The result is also null when either date does not parse or when no period is found for the rubric. I subtract the date parts only, so a time of day could not shift the count.

Tests should pin down the same-day case, a span across the end of a month, a reversed period, an empty end value and a rubric without a period. Nothing calls the method yet, so whichever screens or calculations need the length still have to be connected to it. The header comment also has to mention this second role.

@@ -1,6 +1,7 @@
 /*
  * Validates the rubric S60.G05.00.003, the inactivity's end date, by rejecting a date earlier than
  * the period's start. Like 001 and 002, it forwards changes to the enclosing S60.G05.00 group.
+ * It also gives the length of the inactivity in days.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches;
@@ -59,6 +60,25 @@
         }
         #endregion
 
+        #region NombreJoursInactivite
+
+        /// <summary>
+        /// Number of calendar days of the inactivity ending on <paramref name="valeur"/>, first and last
+        /// days included. Null when the period or one of its dates is unknown, or when the end precedes the start.
+        /// </summary>
+        internal static int? NombreJoursInactivite(L.RubriqueBase rubrique, string valeur)
+        {
+            DateTime? dateFin = DADSUDateHelper.StringToNullableDateTime(valeur);
+            FSalariePeriodeInactivite periode = rubrique.Dadsu.FindSalariePeriodeInactivite(rubrique);
+            if (!dateFin.HasValue || periode == null)
+                return null;
+            DateTime? dateDebut = DADSUDateHelper.StringToNullableDateTime(periode.DateDebut);
+            if (!dateDebut.HasValue || dateFin < dateDebut)
+                return null;
+            return (dateFin.Value.Date - dateDebut.Value.Date).Days + 1;
+        }
+        #endregion
+
         #region GetValeurPrecedente
 
         /// <summary>
